Room finishing quantities list finishes that a row does not have. A row whose TJ_Kind is 0 still gets a skirting material, with the undecided name 踢角板或踢角线, the unit 平方/米, a quota code and no formula. A row with TP_Kind 1 but only one usable size gets a ceiling whose formula has a zero or negative side, so the area can come out below zero. A row's package should contain skirting only when skirting is chosen, and a ceiling only when both sizes stay positive after their insets. Everything else in the results should stay as it is, including the order of materials.

GetWorkNumPackages prepares a material for each finish and then decides what goes into the row's package. For skirting, that decision is only half made. TJ_Kind controls whether a formula is attached, but the call that puts v_mate_tj into the package sits outside that condition and always runs. The ceiling is treated differently: v_mate_tp is added only inside the TP_Kind check. So a kind of 0 leaves the ceiling out, while the same choice for skirting leaves an empty entry behind.

That empty entry is not harmless. Its name and unit are still the combined ones, 踢角板或踢角线 and 平方/米, because the choice between board and line is made only where TJ_Kind is non-zero. It also carries a quota code, since an empty TJ_DE falls back to the part's DE_TJ. Take a row with Num 2, TJ_Kind 0, an empty TJ_DE and some part-level default. Today its package holds plastering plus a skirting material with Num 2, that default code and no formula. I want it to hold plastering and no skirting at all.

The ceiling has the opposite weakness: it checks the kind but never the sizes. x and y are L and H in metres minus their insets, and they are written straight into the formula. With L 5000, H 4000 and every inset 250, that gives "4.5*3.5", which is right. If L is left empty, which probably evaluates to 0, x becomes -0.5 and the formula reads "-0.5*3.5", an area of -1.75. If both are empty, it reads "-0.5*-0.5", a believable 0.25 for a ceiling that does not exist. With the size check, neither row gets a ceiling, and the complete row still gives "4.5*3.5".

For skirting I could leave the material prepared early and only move the call that adds it. Then the combined name and unit would remain as starting values that no result could ever carry, which invites the same confusion later. Building v_mate_tj inside the TJ_Kind condition is cleaner: by the time it is added, the height check has already given it a definite name and unit. The Num, the row code and the fallback to DE_TJ move with it unchanged.

Order needs some care. Plastering currently goes into the package just before skirting, and both go in after the skirting block. Adding skirting from inside its block without touching plastering would put skirting first. I therefore add v_mate as soon as its formula is attached, so the sequence stays plastering, skirting, ceiling. The assumption is that AddMatePackage simply appends, which is probably so.

For the ceiling I prefer leaving it out to clamping a negative side to zero. Clamping would still list a material with a zero product, and TP_T_Area would then still be applied by GetWffs_WithT to an area that is not there, possibly pushing it below zero again. The test is strictly greater than zero on both sides, so a size exactly used up by its insets counts as no ceiling as well. The check uses x and y as already calculated, so rows with two positive sides keep exactly the same formula text.

The difference a caller notices is that a package can now hold fewer materials. The main form builds clsRoomClaying and takes the whole result of GetWorkNumPackages into workNumPacks. Whatever reads those packages later probably walks through the materials, but it still has to be checked that nothing expects skirting at a fixed position.

Tests should pin down the material list per row. TJ_Kind 0 with TP_Kind 1 and two good sizes should give plastering then ceiling. A non-zero TJ_Kind should give skirting in second place, named and measured as a board or a line according to H_TJ, with the DE_TJ fallback intact. For the ceiling, the useful cases are a missing L, both sizes missing, a size equal to the sum of its insets, and the 5000 by 4000 row.

@@ -1,6 +1,6 @@
 /*
- * Produces room finishing quantities, building one package per row with wall plastering, skirting
- * and, when chosen, ceiling plastering. The constructor loads the part and takes the floor height
+ * Produces room finishing quantities, building one package per row with wall plastering and, when
+ * chosen, skirting and ceiling plastering. The constructor loads the part and takes the floor height
  * and part count. GetCakeQ turns a row into a clsCakeQ holding the room perimeter and deductions,
  * and GetWorkNumPackages reads the plastering and skirting formulas from that cake. Quota codes
  * come from the row first, and from part-level defaults when the row leaves them empty.
@@ -71,12 +71,6 @@
                 v_mate.Num = v_Num;
                 v_mate.DE = m_parts.GetOtherParaValue(k, "MH_DE");
                 if (v_mate.DE == "") v_mate.DE = m_parts.GetParaValue("DE_MH");
-                PE.WorkNum.clsMatePackage v_mate_tj = new PE.WorkNum.clsMatePackage();
-                v_mate_tj.Name = "踢角板或踢角线";
-                v_mate_tj.Unit = "平方/米";
-                v_mate_tj.Num = v_Num;
-                v_mate_tj.DE = m_parts.GetOtherParaValue(k, "TJ_DE");
-                if (v_mate_tj.DE == "") v_mate_tj.DE = m_parts.GetParaValue("DE_TJ");
                 PE.WorkNum.clsMatePackage v_mate_tp = new PE.WorkNum.clsMatePackage();
                 v_mate_tp.Name = "天棚抹灰";
                 v_mate_tp.Unit = "平方";
@@ -94,12 +88,17 @@
                 string v_CWffs = v_Place;
                 clsWffs v_Wffs = new clsWffs(v_cake.GetWffs_MH(v_CakeQType), v_CWffs);
                 v_mate.AddWffs(v_Wffs);
+                v_package.AddMatePackage(v_mate);
 
                 v_CakeQType = clsPub.ToInt(m_parts.GetOtherParaValue(k, "TJ_Kind"));
-                // A TJ_Kind of 0 adds no skirting formula, yet the skirting material is still
-                // added to the package below with its combined name and unit.
+                // A TJ_Kind of 0 means the row has no skirting, so no skirting material is added
+                // to the package.
                 if (v_CakeQType != 0)
                 {
+                    PE.WorkNum.clsMatePackage v_mate_tj = new PE.WorkNum.clsMatePackage();
+                    v_mate_tj.Num = v_Num;
+                    v_mate_tj.DE = m_parts.GetOtherParaValue(k, "TJ_DE");
+                    if (v_mate_tj.DE == "") v_mate_tj.DE = m_parts.GetParaValue("DE_TJ");
                     // A positive skirting height makes it a board measured in 平方; otherwise it is
                     // a line measured in 米.
                     if (v_cake.H_TJ > 0)
@@ -114,12 +113,11 @@
                     }
                     v_Wffs = new clsWffs(v_cake.GetWffs_TJ(v_CakeQType), v_CWffs);
                     v_mate_tj.AddWffs(v_Wffs);
-                }
-                v_package.AddMatePackage(v_mate);
-                v_package.AddMatePackage(v_mate_tj);
+                    v_package.AddMatePackage(v_mate_tj);
+                }
 
                 v_CakeQType = clsPub.ToInt(m_parts.GetOtherParaValue(k, "TP_Kind"));
-                // The ceiling is added only for TP_Kind 1, as L and H minus their insets, in
+                // The ceiling is considered only for TP_Kind 1, as L and H minus their insets, in
                 // metres, e.g. L 5000, H 4000 and every inset 250 give "4.5*3.5". The result is
                 // then passed with TP_T_Area to clsCaleWorkNum.GetWffs_WithT.
                 if (v_CakeQType == 1)
@@ -130,12 +128,16 @@
                     double y2 = clsPub.ToDouble(m_parts.GetOtherParaValue(k, "H2")) / 1000;
                     double x = clsPub.ToDouble(clsPub.CalExpression(m_parts.GetOtherParaValue(k, "L"))) / 1000 - x1 - x2;
                     double y = clsPub.ToDouble(clsPub.CalExpression(m_parts.GetOtherParaValue(k, "H"))) / 1000 - y1 - y2;
-                    string v_wffs_tp = x.ToString() + "*" + y.ToString();
-                    string v_T_S_tp = m_parts.GetOtherParaValue(k, "TP_T_Area");
-                    v_wffs_tp = clsCaleWorkNum.GetWffs_WithT(v_wffs_tp, v_T_S_tp);
-                    v_Wffs = new clsWffs(v_wffs_tp, "");
-                    v_mate_tp.AddWffs(v_Wffs);
-                    v_package.AddMatePackage(v_mate_tp);
+                    // A side that is missing or used up by its insets leaves no ceiling to plaster.
+                    if (x > 0 && y > 0)
+                    {
+                        string v_wffs_tp = x.ToString() + "*" + y.ToString();
+                        string v_T_S_tp = m_parts.GetOtherParaValue(k, "TP_T_Area");
+                        v_wffs_tp = clsCaleWorkNum.GetWffs_WithT(v_wffs_tp, v_T_S_tp);
+                        v_Wffs = new clsWffs(v_wffs_tp, "");
+                        v_mate_tp.AddWffs(v_Wffs);
+                        v_package.AddMatePackage(v_mate_tp);
+                    }
                 }
                 v_packages.Add(v_package);
             }
